The projected extent of a GeoObject ignores the precision it is asked for. Whatever the caller requests, the base implementation returns the projected corners of the 3D bounding cube. For a circle or arc seen in a turned or oblique view, or for a group whose parts lie along a diagonal, that rectangle can be much larger than what is actually drawn. Zooming to the extent or fitting a view then leaves wasted margin. A request for anything other than a raw extent should give the tight extent of what is drawn: the curve itself, or the parts of an object made of parts. A raw request should stay as fast as it is today.

Today the projected GetExtent builds an empty BoundingRect, takes the bounding cube, and widens the rectangle with each of the cube's corners projected by ProjectUnscaled. The ExtentPrecision argument is accepted and never read, so a raw request and a precise request give the same answer. The doc comment says "by default the projected corners of the bounding cube", and that is accurate. It is just not what a caller asking for more than Raw is asking for.

The corner rectangle is a safe upper bound, but it can be loose in a way that grows with the view. Take a circle of radius 1 about the origin in the XY plane, seen from above in a view turned by 45 degrees about the z axis. The cube runs from (-1,-1,0) to (1,1,0). Its corners land at distance sqrt(2) from the centre, so the raw extent is about 2.83 wide and high. The circle itself still projects to a circle of radius 1, so the drawn width is 2. A zoom-to-extent based on the raw answer leaves roughly forty percent of slack around the circle. The looseness is even worse for a group whose parts are long diagonal pieces. Each part's own box is small, but the joint cube is large, and its corners project far outside anything drawn.

The file already has the material for a precise answer. CurvePoints produces a polygon along any ICurve whose chords stay within a given error of the curve. DefaultCurveError picks a thousandth of the curve's size as that error. Parts() returns the children or the decomposition of an object made of parts, and HitTest, Position and PaintTo3D already use the same three-way split: curve, parts, anything else. The precise extent should follow that split too, so that what is measured is what is painted and picked.

When the precision is Raw, I keep exactly today's behaviour and return the projected corners. That path must stay cheap because it is what the projected HitTest fallback asks for and what a quick overview wants. For any other precision the corner rectangle is still computed first. That costs eight projections, and it serves two purposes: it is the answer for objects that are neither curves nor made of parts, and it is a cap for the curve case. I compare only against ExtentPrecision.Raw rather than naming any other member. Then every non-raw request gets the tighter answer, and I don't depend on how many levels the enumeration has.

For a curve, I project the points of CurvePoints with the default chord error and take their extent. The chords may cut inside the curve by up to that error, so the polygon's extent can be slightly too small, for example at the outermost point of an arc between two samples. I therefore enlarge it by the chord error on every side. For a parallel projection, ProjectUnscaled probably does not stretch distances, so an error of maxError in space stays within maxError in the plane. I still have to check that for perspective-like projections, but the unscaled plane is what the rest of the file works in anyway.

The enlargement must not push the result beyond the raw rectangle, or the "exact" answer could be larger than the raw one. Think of a straight line seen edge-on, whose raw height might be zero. So the enlarged polygon extent is clipped against the corner rectangle. Each polygon point lies on the curve and therefore inside the cube, so its projection lies inside the corner rectangle. That means the clipped lower bound never exceeds the clipped upper bound, and the result is a valid rectangle.

In the circle example the polygon's extent is just under 2 in both directions. Enlarged by the chord error, it becomes a little over 2, at most twice that error more. That is far below the cap of 2.83, so the clip does nothing and the answer is essentially the drawn circle. For a segment from (0,0,0) to (1,1,0) in the same turned view, the segment appears horizontal. The raw answer is about 1.41 in both directions. The precise one is about 1.41 wide and only twice the chord error high, because the polygon is the segment itself and only the enlargement gives it height.

For an object made of parts, I ask each part for its extent with the same precision and join the non-empty results. Children that are curves get the tight curve treatment. Children that are themselves groups recurse, and derived objects that override the projected extent answer for themselves. Text overrides it, and that override is not affected. If every part reports an empty extent, the joined rectangle is empty. Then I fall back to the corner rectangle rather than claiming that a non-empty cube covers nothing.

To join rectangles I use only what the file already uses on BoundingRect: IsEmpty(), Left, Right, Bottom, Top and MinMax with a GeoPoint2D. Joining is done by widening the target with the lower-left and upper-right corners of the other rectangle. Clipping builds a fresh empty rectangle and widens it with the two clipped corners. The existing code assigns EmptyBoundingRect to a local and mutates it with MinMax. BoundingRect is therefore a value type, and passing the target by ref to a small helper mutates the caller's rectangle as intended.

I considered deriving the curve's error from the projection, the way PaintTo3D uses PixelToWorld. The extent is asked for on the unscaled plane, however, and often before any paint target exists. The thousandth of the curve's size is already the file's fallback for exactly that situation. I also considered caching the polygon, but the extent is not computed often enough to justify state on every object, and CurvePoints is bounded by its depth of ten.

Nothing else in the file has to change. The projected HitTest still asks for a raw extent in its last branch. That branch is only reached by objects that are neither curves nor made of parts, for which the raw and precise answers coincide anyway. Derived classes that override the projected extent keep their own behaviour. Callers that pass Raw see no difference at all. Only callers passing a finer precision get a smaller rectangle, and it still contains everything that is painted, up to the chord error.

A test should pin down the circle in a turned view. With a raw request the width must be the projected corner width. With the other precision it must be within a small multiple of the chord error of 2. A second case is a segment seen edge-on: the precise height must not exceed the raw height. A third is a group of two curves, where the precise result must equal the join of the two curves' own precise extents. A fourth is a zero-length curve, where CurvePoints returns a single point, the polygon degenerates to it, and the clipped result must still be a valid, non-inverted rectangle.

The doc comment of the method changes to describe both behaviours, so that whoever overrides it knows what the base delivers for each precision.

@@ -189,13 +189,27 @@
             return result;
         }
 
-        /// <summary>The extent in the projection plane; by default the projected corners of the bounding cube.</summary>
+        /// <summary>
+        /// The extent in the projection plane. With <see cref="ExtentPrecision.Raw"/> the projected corners of the bounding cube;
+        /// with any other precision a curve gives the extent of its projected polygon (enlarged by the chord error, but not beyond
+        /// the projected corners) and an object made of parts the joined extents of its parts (asked with the same precision).
+        /// </summary>
         public virtual BoundingRect GetExtent(Projection projection, ExtentPrecision extentPrecision)
         {
             BoundingRect result = BoundingRect.EmptyBoundingRect;
             BoundingCube cube = GetBoundingCube();
             if (cube.IsEmpty) return result;
             foreach (GeoPoint corner in cube.Points) result.MinMax(projection.ProjectUnscaled(corner));
+            if (extentPrecision == ExtentPrecision.Raw) return result;
+            if (this is ICurve curve) return CurveExtent(curve, projection, result);
+            IEnumerable<IGeoObject> parts = Parts();
+            if (parts != null)
+            {
+                BoundingRect joined = BoundingRect.EmptyBoundingRect;
+                foreach (IGeoObject part in parts) Join(ref joined, part.GetExtent(projection, extentPrecision));
+                // parts without any extent: keep the corners rather than an empty extent of a non-empty cube
+                if (!joined.IsEmpty()) return joined;
+            }
             return result;
         }
 
@@ -389,6 +403,29 @@
             return t0 <= t1;
         }
 
+        /// <summary>
+        /// The extent of the curve's projected polygon, enlarged by the chord error (the chords may cut inside the curve)
+        /// and clipped to <paramref name="corners"/>, the projected corners of its bounding cube.
+        /// </summary>
+        private static BoundingRect CurveExtent(ICurve curve, Projection projection, BoundingRect corners)
+        {
+            double maxError = DefaultCurveError(curve);
+            BoundingRect polygon = BoundingRect.EmptyBoundingRect;
+            foreach (GeoPoint point in CurvePoints(curve, maxError)) polygon.MinMax(projection.ProjectUnscaled(point));
+            BoundingRect result = BoundingRect.EmptyBoundingRect;
+            result.MinMax(new GeoPoint2D(Math.Max(polygon.Left - maxError, corners.Left), Math.Max(polygon.Bottom - maxError, corners.Bottom)));
+            result.MinMax(new GeoPoint2D(Math.Min(polygon.Right + maxError, corners.Right), Math.Min(polygon.Top + maxError, corners.Top)));
+            return result;
+        }
+
+        /// <summary>Enlarges <paramref name="target"/> to contain <paramref name="other"/>; an empty other changes nothing.</summary>
+        private static void Join(ref BoundingRect target, BoundingRect other)
+        {
+            if (other.IsEmpty()) return;
+            target.MinMax(new GeoPoint2D(other.Left, other.Bottom));
+            target.MinMax(new GeoPoint2D(other.Right, other.Top));
+        }
+
         public virtual bool HasChildren() => NumChildren > 0;
 
         public virtual int NumChildren => 0;
